In the invitation center's girl list, each part of a touch is handed to whichever row accepts it at that moment, regardless of where the finger went down. A press that starts on one girl and ends on her neighbour can therefore open the invitation confirmation for the neighbour. A row that scrolling refills mid-touch can do the same for a girl nobody pressed.

A touch should belong to the girl it started on until it ends. If it starts on no girl, or her row gets another girl or the list is set up again meanwhile, it should do nothing, and no button should stay pressed.

The scroll view receives the touch events itself and passes them to its rows by name through TouchCheck. That method walks CellGroupList_ from the start and stops at the first row whose own TouchCheck returns true. It keeps nothing between calls, so OnPress, OnDragOver, OnDragOut and OnClick are four independent searches, and nothing ties the row that gets the click to the row that got the press.

This matters because of what a click leads to. SetTheContents gives every row the same callback, and the invitation center's top display passes its DisplayConfirmInvitation to SetUp as that callback. A click delivered to the wrong row therefore probably asks the player to confirm an invitation for a girl they did not choose.

Take two neighbouring rows, A showing character 3 and B showing character 7. The finger goes down near the edge of A, slips slightly and comes up over B. I assume a row accepts an event when the finger is over it, which the "first cell that accepts" comment suggests but which still has to be checked in the row class. Under the present lines OnPress with true goes to A, OnPress with false goes to B, and OnClick goes to B, so character 7 answers a press made on character 3.

With an owner for the touch, the same input goes differently. A accepts the press and is remembered. The release and the click are offered to A alone. If A refuses them because the finger has left it, nobody else is asked, and B never hears of the touch. If A accepts them, character 3 answers, which is the girl that was pressed. Either result is defensible; the neighbour answering is not.

The second way to reach the wrong girl is reuse of rows. SetTheContents fills a given cell for a given index and data, and a scroll view of this kind probably calls it again on the same cell as rows move past the edge. Remembering only the cell is then not enough: row A may show character 3 at the press and character 12 at the click. I need to know what the cell showed when the finger went down.

So I record the data of each cell in a dictionary as SetTheContents runs, and copy the entry when a touch begins. When the held cell is filled with different data, the touch is cancelled before the new girl is displayed. Comparing the data, instead of cancelling on every refill, keeps a touch alive if the same entry is simply drawn again. Reference comparison suffices, because SetUp creates one CenterGirlData for each character and the list hands those objects on.

A single remembered cell is still not quite a full description of a touch. The click probably arrives just after OnPress with false, so the owner has to survive the release. But a release that turns out to be the end of a scroll may bring no click at all, and the owner would then linger. A later OnDragOver belonging to a finger that went down somewhere else would reach that stale cell. A small three-step state separates these cases: nothing held, pressed, and released while a click may still follow.

With those steps the rules are short. Drag events and the release reach the held row only while the step is Pressed. The click is accepted from either later step, and it always ends the touch. A drag that enters the view without a press on a row finds the step at None and is not passed on, where today it would go to the first row willing to take it.

In OnPress I set the step to Released before sending the release, not after. If the row's handling of the release ends up cancelling the touch, for instance through a new SetUp, the cancellation then stands, because nothing overwrites it afterwards. The click has the same concern in reverse, so EndTouch runs after the event is sent, and clearing an already cleared touch is harmless.

SetUp can also run while a finger is down. The rows are about to be built again, so I cancel the touch and empty the dictionary just before PanelActivate. Emptying it there means entries for rows of the previous build do not pile up. The comment above that call says TapSetUp has to follow the build, and that order stays as it is.

Cancelling puts the held button back to normal as well as forgetting it, since a row refilled mid-press might otherwise show a new girl with a pressed button. The existing ButtonStateChangeNormal calls on release, drag out and click remain, so every button is still reset at those points even when no row owns the touch.

I considered having TouchCheck search as now and merely compare the result with the pressed row. That keeps the search but still delivers the event to the neighbour before the comparison can happen, because a row's TouchCheck both tests and sends. Asking only the owner avoids that. Another option is to put the rule into the rows, but each row knows only itself, whereas the question of which row came first belongs to the view.

Two fingers are a limit I accept. The view holds one touch, so a second press cancels the first and takes its place, and the first finger's release is then offered to the second row. Ignoring a second press is the alternative, but if a release ever fails to arrive, the next honest tap would be swallowed. Replacing the held touch recovers by itself, so I prefer it.

A test should pin down the A and B case with rows that record what they receive: B must get neither release nor click. It should also check that a plain tap on A still gives A press, release and click in that order, that refilling A with another girl between press and click yields no click, that refilling it with the same data leaves the tap intact, and that a click or drag without an accepted press reaches no row. A final case calls SetUp mid-press and expects the following release to be silent.

@@ -9,6 +9,7 @@
 namespace Valdezo.Scene.Gacha.InvitationCenter {
 	/// <summary>
 	/// ScrollViewCentergirl
+	/// A touch belongs to the cell that accepted its press until it ends or is cancelled.
 	/// </summary>
 	public class ScrollViewCenterGirl : ScrollViewWrapper<ScrollRowCenterGirl, ScrollViewCenterGirl.CenterGirlData> {
 
@@ -35,6 +36,26 @@
 		}
 
 		/// <summary>
+		/// タッチの進行状態
+		/// </summary>
+		private enum TouchStep {
+			/// <summary>
+			/// No cell holds a touch.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A cell accepted the press and the finger is still down.
+			/// </summary>
+			Pressed,
+
+			/// <summary>
+			/// The finger was lifted; only a click may still follow.
+			/// </summary>
+			Released,
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="Valdezo.Scene.Gacha.InvitationCenter.ScrollViewCenterGirl"/> is started.
 		/// </summary>
 		/// <value><c>true</c> if is started; otherwise, <c>false</c>.</value>
@@ -59,6 +80,12 @@
 		/// <param name="index">Index.</param>
 		/// <param name="data">Data.</param>
 		protected override void SetTheContents(ScrollRowCenterGirl cell, int index, CenterGirlData data) {
+
+			// A cell that is refilled with another girl must not pass the touch on to her.
+			if (touchedCell == cell && touchedData != data) {
+				CancelTouch();
+			}
+			cellDataMap[cell] = data;
 
 			// Every cell shares the one callback passed to SetUp, so it must be assigned before
 			// PanelActivate builds the cells.
@@ -105,6 +132,26 @@
 		private System.Action callback;
 
 		/// <summary>
+		/// The data each cell shows at present, recorded whenever a cell is filled.
+		/// </summary>
+		private readonly Dictionary<ScrollRowCenterGirl, CenterGirlData> cellDataMap = new Dictionary<ScrollRowCenterGirl, CenterGirlData>();
+
+		/// <summary>
+		/// How far the current touch has come.
+		/// </summary>
+		private TouchStep touchStep = TouchStep.None;
+
+		/// <summary>
+		/// The cell that accepted the press of the current touch.
+		/// </summary>
+		private ScrollRowCenterGirl touchedCell;
+
+		/// <summary>
+		/// The data touchedCell showed when it was pressed.
+		/// </summary>
+		private CenterGirlData touchedData;
+
+		/// <summary>
 		/// 設定
 		/// </summary>
 		public void SetUp(System.Action callback) {
@@ -115,6 +162,10 @@
 			foreach (MasterCharacter masterCharacter in Singleton<GachaParameter>.Instance.AvatarCharacters) {
 				dataOriginalCopyList.Add(new CenterGirlData(masterCharacter));
 			}
+
+			// The cells are about to be built again, so a touch on the present ones ends here.
+			CancelTouch();
+			cellDataMap.Clear();
 
 			// Panels are built from index 0; TapSetUp must run after this so it reaches the cells
 			// just created.
@@ -155,19 +206,63 @@
 		}
 
 		/// <summary>
-		/// イベント情報を渡す
-		/// </summary>
-		/// <param name="methodname">Methodname.</param>
-		/// <param name="value">Value.</param>
-		private void TouchCheck(string methodname, object value = null) {
-			// Only the first cell that accepts the event receives it; the rest are not asked.
-			foreach(List<ScrollRowCenterGirl> cellGroup in CellGroupList_) {
+		/// タッチ開始
+		/// </summary>
+		private void BeginTouch() {
+			// The view holds one touch at a time; a new press replaces whatever is still held.
+			CancelTouch();
+
+			// Only the first cell that accepts the press holds the touch; the rest are not asked.
+			foreach (List<ScrollRowCenterGirl> cellGroup in CellGroupList_) {
 				foreach (ScrollRowCenterGirl cell in cellGroup) {
-					if (cell.TouchCheck(methodname, value)) {
+					if (cell.TouchCheck("OnPress", true)) {
+						HoldTouch(cell);
 						//送信したらこれ以上送る必要がないのでreturn
 						return;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// タッチ中のセルを記憶する
+		/// </summary>
+		/// <param name="cell">Cell.</param>
+		private void HoldTouch(ScrollRowCenterGirl cell) {
+			touchedCell = cell;
+			cellDataMap.TryGetValue(cell, out touchedData);
+			touchStep = TouchStep.Pressed;
+		}
+
+		/// <summary>
+		/// タッチ終了
+		/// </summary>
+		private void EndTouch() {
+			touchedCell = null;
+			touchedData = null;
+			touchStep = TouchStep.None;
+		}
+
+		/// <summary>
+		/// タッチ取り消し
+		/// </summary>
+		private void CancelTouch() {
+			// The cell gets no release event after this, so its button is put back here.
+			if (touchedCell != null) {
+				touchedCell.SetButtonStateNormal();
+			}
+			EndTouch();
+		}
+
+		/// <summary>
+		/// タッチ中のセルにイベント情報を渡す
+		/// </summary>
+		/// <param name="methodname">Methodname.</param>
+		/// <param name="value">Value.</param>
+		private void TouchCheck(string methodname, object value = null) {
+			// If the touched cell refuses the event, no other cell is asked in its place.
+			if (touchedCell != null) {
+				touchedCell.TouchCheck(methodname, value);
 			}
 		}
 
@@ -188,25 +283,38 @@
 		/// <param name="isPressed">If set to <c>true</c> is pressed.</param>
 		public override void OnPress(bool isPressed) {
 			base.OnPress(isPressed);
-			TouchCheck("OnPress", isPressed);
+			if (isPressed) {
+				BeginTouch();
+				return;
+			}
+			if (touchStep == TouchStep.Pressed) {
+				// The step moves on first, so that a cancel caused by the event is not undone.
+				// The cell stays held because the click comes after the release.
+				touchStep = TouchStep.Released;
+				TouchCheck("OnPress", false);
+			}
 			// On release every button is forced back to normal so no cell stays shown as pressed.
-			if (!isPressed) {
-				ButtonStateChangeNormal();
-			}
+			ButtonStateChangeNormal();
 		}
 
 		/// <summary>
 		/// 固定
 		/// </summary>
 		protected void OnDragOver() {
-			TouchCheck("OnDragOver");
+			// A drag that did not start on a cell of this view concerns none of them.
+			if (touchStep == TouchStep.Pressed) {
+				TouchCheck("OnDragOver");
+			}
 		}
 
 		/// <summary>
 		/// 固定
 		/// </summary>
 		protected void OnDragOut() {
-			TouchCheck("OnDragOut");
+			// The touch stays held, since the finger may come back before it is lifted.
+			if (touchStep == TouchStep.Pressed) {
+				TouchCheck("OnDragOut");
+			}
 			ButtonStateChangeNormal();
 		}
 
@@ -214,7 +322,11 @@
 		/// 固定
 		/// </summary>
 		protected virtual void OnClick() {
-			TouchCheck("OnClick");
+			// The click is the last event of a touch, so the cell is let go afterwards.
+			if (touchStep != TouchStep.None) {
+				TouchCheck("OnClick");
+			}
+			EndTouch();
 			ButtonStateChangeNormal();
 		}
 
